While a window is disabled because the presenter is running work on a worker thread, the user can still close it with its own close button. The close operation then runs in the middle of that work. Also, if a closing is cancelled, the close operation runs anyway and the window stays marked as closing, so later Close calls from the presenter are ignored.

Wanted: while disabled, a window refuses closes started by the user, but still closes when the presenter asks. Windows that want the old behaviour should be able to opt out. A cancelled closing should run nothing and leave the window closable.

Today `Enable` and `Disable` only swap the cursor between `Cursors.Default` and `Cursors.WaitCursor`. The presenter calls them around work it does on worker threads, so a wait cursor is the only sign that the window is busy. Nothing stops the user from clicking the close button meanwhile. `OnFormClosing` then sets `formClosingFlag`, calls the base handler and runs `formCloseOperation`. It does this even though the operation the window exists for is still running.

`OnFormClosing` also ignores `e.Cancel`. If a `FormClosing` handler cancels the closing, the window stays open. Yet `formCloseOperation` has already run, and `formClosingFlag` stays true. From then on `Close` does nothing, because its delegate only calls `base.Close()` while the flag is false. That is wrong in its own right. It also matters for the feature: refusing a close means cancelling it, and a cancelled close must leave the window as it was.

I make the window remember whether it is disabled. A private `disabledFlag` is set and cleared inside the delegates that `Enable` and `Disable` already send through `CheckInvokeAndExecute`. It therefore only changes on the window's own thread, next to the cursor. `OnFormClosing` sets `e.Cancel` when the window is disabled and the reason is `CloseReason.UserClosing`. It does this before calling the base handler, so event handlers see that the close is already refused. Other reasons, such as Windows shutting down, the task manager, application exit or an owner closing, still go through. Blocking those would only make the application hang at exit.

The awkward part is that `Form.Close()` also reports `CloseReason.UserClosing`. The reason alone cannot tell the presenter's `Close` apart from the close button. So our `Close` sets a private `presenterClosingFlag` just before it calls `base.Close()`, and `OnFormClosing` lets such a close through even when the window is disabled. I thought about resetting that flag in a try/finally around `base.Close()`. That fails for modal windows: on a window shown with ShowDialog, `Close` only sets the dialog result, and `FormClosing` fires later from the modal loop, after the finally would already have cleared the flag. Instead `OnFormClosing` clears the flag each time it runs. Whether the closing proceeds or is cancelled, the request is used up. The flag is only set when `formClosingFlag` is false, so a repeated `Close` during closing leaves it alone.

Some windows, such as a plain about box, may have no reason to hold the user while busy. So I add a protected `allowUserCloseWhileDisabled`. It defaults to false, which gives the new behaviour. A subclass can set it to true to keep closing freely. `Enable` and `Disable` are virtual, and several windows override them. Those overrides may not call the base versions, since the windows that override `Enable` refer only to `base.Disable()`, and the one that overrides `Disable` refers only to `base.Enable()`. This still has to be checked for each one. An override of `Enable` that skipped the base call would leave the window unclosable by the user.

For the cancel handling, `OnFormClosing` keeps its order: it sets `formClosingFlag` before the base handler, so subclasses that look at it see the same thing as before. After the base handler it checks `e.Cancel`. If the closing was cancelled and this call was the first closing, it sets `formClosingFlag` back to false and returns without running `formCloseOperation`. A nested closing that was already running is left untouched. A closing that is not cancelled behaves exactly as it does now.

Example: a disabled window, and the user clicks the close button. Today the reason is `CloseReason.UserClosing`, `formClosingFlag` becomes true, the window closes and `formCloseOperation` runs while the worker is still busy. With the change, `disabledFlag` is true and `presenterClosingFlag` is false, so `e.Cancel` becomes true. `formClosingFlag` returns to false, nothing runs and the window stays open. Later the worker finishes and the presenter calls `Close`. `presenterClosingFlag` is true, the closing proceeds and `formCloseOperation` runs once. The same presenter call on an enabled window gives the same result as today.

Second example: a handler cancels a closing on an enabled window. Today `formCloseOperation` runs, and a later presenter `Close` is silently dropped. With the change, nothing runs and the later `Close` closes the window.

The class comment says that closing by the window's own buttons runs `formCloseOperation`. That is no longer true while the window is disabled, so I extend the comment. I also document the new behaviour on `Close`, `Enable` and `Disable`, and on the new fields. A test should pin down four cases: a user close while disabled is cancelled, and the close operation is not called; a presenter `Close` while disabled succeeds and calls it once; the opt-out restores closing by the user; and a cancelled closing leaves `formClosingFlag` false.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Base of every window. The presenter calls Close, Enable and Disable from worker threads, so
     /// they run on the window's own thread. Closing the window, by its own buttons or by the
-    /// presenter, runs formCloseOperation once per showing.
+    /// presenter, runs formCloseOperation once per showing. While the window is disabled only the
+    /// presenter can close it, unless allowUserCloseWhileDisabled is set. A closing that is
+    /// cancelled runs nothing and leaves the window closable.
     /// </summary>
     public class ThreadSafeForm : Form
     {
@@ -14,6 +16,21 @@
         /// </summary>
         protected bool formClosingFlag;
         protected FormCloseDelegate formCloseOperation;
+
+        /// <summary>
+        /// Lets the user close the window even while it is disabled.
+        /// </summary>
+        protected bool allowUserCloseWhileDisabled;
+
+        /// <summary>
+        /// Set from Disable until Enable.
+        /// </summary>
+        private bool disabledFlag;
+
+        /// <summary>
+        /// Set by Close until the closing it starts is handled, so a disabled window still closes for the presenter.
+        /// </summary>
+        private bool presenterClosingFlag;
 
         /// <summary>
         /// A window that has been closed takes no more updates, such as the title that a save
@@ -36,7 +53,7 @@
         }
 
         /// <summary>
-        /// Does nothing while the window is already closing.
+        /// Does nothing while the window is already closing. Closes the window even while it is disabled.
         /// </summary>
         public new void Close()
         {
@@ -44,19 +61,34 @@
                                   {
                                       if (!formClosingFlag)
                                       {
+                                          presenterClosingFlag = true;
                                           base.Close();
                                       }
                                   });
         }
 
+        /// <summary>
+        /// Also lets the user close the window again.
+        /// </summary>
         public virtual void Enable()
         {
-            CheckInvokeAndExecute(delegate() { Cursor = Cursors.Default; });
+            CheckInvokeAndExecute(delegate()
+                                  {
+                                      disabledFlag = false;
+                                      Cursor = Cursors.Default;
+                                  });
         }
 
+        /// <summary>
+        /// Also keeps the user from closing the window until Enable, unless allowUserCloseWhileDisabled is set.
+        /// </summary>
         public virtual void Disable()
         {
-            CheckInvokeAndExecute(delegate() { Cursor = Cursors.WaitCursor; });
+            CheckInvokeAndExecute(delegate()
+                                  {
+                                      disabledFlag = true;
+                                      Cursor = Cursors.WaitCursor;
+                                  });
         }
 
         public void ShowHelpFile(string helpFilePath, string helpFileTopicUrl)
@@ -66,9 +98,22 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            if (disabledFlag && !allowUserCloseWhileDisabled && !presenterClosingFlag && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            presenterClosingFlag = false;
             bool firstClosing = !formClosingFlag;
             formClosingFlag = true;
             base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                if (firstClosing)
+                {
+                    formClosingFlag = false;
+                }
+                return;
+            }
             if (firstClosing && formCloseOperation != null)
             {
                 formCloseOperation();
